When reading recorder data stops on a communication failure, the result only says that an error occurred and whether the connection broke. The device and communication error codes are thrown away, and nothing tells how far the transfer had got. Calling code therefore cannot report or judge why a download failed.

A failed read should also give access to the underlying communication error and to the number of packets read successfully before it, and that number must stay correct for long transfers. Reads that are not treated as failures should carry neither. Existing flags, and existing ways of creating a result, must behave as they do today.

DoReadParameter in DataParam never lets a DeviceCommunicationException out. It catches the exception, looks at DeviceError and CommError, and returns a DataParamValue that holds nothing but booleans and an empty byte array. After that the exception is gone. The caller learns that something failed, and in one branch that the connection broke, but the codes that led to that decision are lost at exactly the point where they are known.

The coarsest case is the last return. Every exception that is neither DeviceError 0x0204 nor one of the CommError values 0x10000001 and 0x10000000 ends up as the same pair of arguments, false and true. Two quite different device errors therefore give results that cannot be told apart. The recorder client sets its success flag from IsErrorOccurred and checks IsConnectionBroken, so those booleans are what it has to work with.

The position of the failure is lost as well. PacketNr goes up only after base.DoReadParameter has returned, so at the moment of the catch it reflects the packets already read, but it belongs to DataParam and has no public accessor. It is also a byte. Unless the project is compiled with overflow checks, which I doubt, it goes from 255 back to 0, and handing it out as a count would mislead on a long transfer. I leave its type alone, because it probably ends up in the request sent to the device. Instead I keep a separate int, PacketsRead, which goes up in the same place and starts at zero like any int property.

For the cause I hand over the exception itself and do not copy the two codes into numeric properties. The exception already carries DeviceError and CommError with their own types, plus its message and stack trace, so nothing has to be converted and nothing has to be added later when someone wants one more detail. Rethrowing would be the other obvious route, but it would change the contract: the client works with a returned value and its flags, and an exception would bypass that handling.

The information travels through one more DataParamValue constructor with five parameters. The shorter constructors already chain to the longer ones, so the three-argument one now passes null for both new values and the assignments stay in a single body. Calls with one, two or three arguments still compile and still set the same flags. The sibling code for SD data creates a result with a single false, and that call simply gets null for both. The base class probably creates successful results from the received bytes by way of ResultType. That path does not use the new constructor, so both properties keep their null default there. It is worth checking that the creation picks its constructor by argument type.

The 0x0204 branch deserves a deliberate decision. It returns a value with IsErrorOccurred false, so the present code does not treat that device error as a failure; it is probably how the device signals that there is nothing further to read. If I attached the exception there, a caller testing the cause for null would see a failure on a normal ending. So this branch keeps its one-argument call, with a short comment saying why no cause is passed. The rule is then simple: the two new properties are filled when a read failed and null otherwise.

Take a transfer where three packets arrive and the fourth read throws with CommError 0x10000000 and a DeviceError other than 0x0204. Today the result has ExistsMore false, IsErrorOccurred true and IsConnectionBroken true, and that is all. With the change those three are the same, FailureCause is the thrown exception and PacketsBeforeFailure is 3.

Now take 300 packets followed by an exception with DeviceError 0x0301 and CommError 0. Today that gives IsErrorOccurred true and IsConnectionBroken false, with no trace of 0x0301. PacketNr has wrapped to 44 by then, while PacketsRead stands at 300, so PacketsBeforeFailure reports 300 and FailureCause.DeviceError still reads 0x0301. If the very first read fails, the count is 0, which differs from null and is the reason for making the property nullable.

The copy constructor has to follow, otherwise a cloned result would keep IsErrorOccurred but silently lose the reason. It copies the count and the reference to the exception. Sharing that reference is fine, since the exception is only there to be looked at, and a deep copy of it would bring nothing. I also document on DoReadParameter that failures come back as a value, since that is what makes the new properties the only place to find the cause.

A test should make the communication layer throw and pin four things: the same exception instance on both failing branches, null for both properties on 0x0204, a count above 255 after a long run of successful reads, and a clone that carries both values. It should also assert the three existing flags in each case, because the client depends on them.

@@ -33,8 +33,17 @@
         byte PacketNr { get; set; }
 
         /// <summary>
+        /// Number of packets read successfully. Unlike PacketNr it does not wrap after 255.
+        /// </summary>
+        int PacketsRead { get; set; }
+
+        /// <summary>
         /// Do read parameter
         /// </summary>
+        /// <remarks>
+        /// A communication failure is not thrown. It is returned as a value that holds
+        /// the cause and the number of packets read before it.
+        /// </remarks>
         /// <returns>Parameter value</returns>
         protected override ParamValueBase DoReadParameter()
         {
@@ -42,6 +51,7 @@
             {
                 var result = base.DoReadParameter();
                 PacketNr++;
+                PacketsRead++;
 
                 return result;
             }
@@ -49,15 +59,16 @@
             {
                 if (ex.DeviceError == 0x0204)
                 {
+                    // Not treated as a failure, so there is no cause to pass on.
                     return new DataParamValue(false);
                 }
 
                 if (ex.CommError == 0x10000001 || ex.CommError == 0x10000000)
                 {
-                    return new DataParamValue(false, true, true);
+                    return new DataParamValue(false, true, true, ex, PacketsRead);
                 }
 
-                return new DataParamValue(false, true);
+                return new DataParamValue(false, true, false, ex, PacketsRead);
             }
         }
 
@@ -117,6 +128,20 @@
         /// <param name="isErrorOccurred">An error has occurred.</param>
         /// <param name="isConnectionBroken">Connection broken</param>
         public DataParamValue(bool existMore, bool isErrorOccurred, bool isConnectionBroken)
+            : this(existMore, isErrorOccurred, isConnectionBroken, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="existMore">Another paket exist.</param>
+        /// <param name="isErrorOccurred">An error has occurred.</param>
+        /// <param name="isConnectionBroken">Connection broken</param>
+        /// <param name="failureCause">Exception that stopped the reading, null if there was none.</param>
+        /// <param name="packetsBeforeFailure">Packets read before the failure, null if there was none.</param>
+        public DataParamValue(bool existMore, bool isErrorOccurred, bool isConnectionBroken,
+            DeviceCommunicationException failureCause, int? packetsBeforeFailure)
             : base(new byte[0])
         {
             IsValid = true;
@@ -124,6 +149,8 @@
             ExistsMore = existMore;
             IsErrorOccurred = isErrorOccurred;
             IsConnectionBroken = isConnectionBroken;
+            FailureCause = failureCause;
+            PacketsBeforeFailure = packetsBeforeFailure;
         }
 
         private DataParamValue(DataParamValue orig) : base(orig)
@@ -131,6 +158,8 @@
             IsErrorOccurred = orig.IsErrorOccurred;
             IsConnectionBroken = orig.IsConnectionBroken;
             ExistsMore = orig.ExistsMore;
+            FailureCause = orig.FailureCause;
+            PacketsBeforeFailure = orig.PacketsBeforeFailure;
 
             if (orig.Data != null)
             {
@@ -188,6 +217,18 @@
         public bool IsConnectionBroken { get; private set; }
 
         /// <summary>
+        /// Communication exception that stopped the reading.
+        /// Null if the reading did not fail or the cause is not known.
+        /// </summary>
+        public DeviceCommunicationException FailureCause { get; private set; }
+
+        /// <summary>
+        /// Number of packets read successfully before the failure.
+        /// Null if the reading did not fail or the number is not known.
+        /// </summary>
+        public int? PacketsBeforeFailure { get; private set; }
+
+        /// <summary>
         /// Creates a new Object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
